Listing the recycle records always returns the whole table. Whatever the caller passes in, every row comes back, so anyone who wants last month's deletions, or everything older than a certain day, has to load it all and sort it out in memory.

Please let callers ask for only the records created within a span of time. The start counts as inside the span and the end does not, and either side can be left open with an unset date. Records without a creation time appear only when both sides are open. The existing listing must keep returning every record.

Select takes a RecycleEntity and binds its Id, TypeId, ActionId and CreateTime, which makes it look like a filtered query. The SQL ends at FROM Recycle with no WHERE clause, though, so none of those four values has any effect on the result. The only listing this method offers is the full table, and a caller interested in a period has to read all of it first.

The tempting answer is to make the entity's own fields act as filters, since they are already bound. I don't want that. RecycleBLL calls db.Select(e) and today gets every row whatever e contains, so giving meaning to those fields would silently shorten its results. A single CreateTime also cannot express a span; it could only mean an exact instant or one side of a range. So the one-argument Select keeps its contract, and a second form takes two explicit times.

The one-argument form then calls the ranged one with DateTime.MinValue on both sides. That keeps a single SELECT column list, which matters because the rows are read by position. It also means the ranged form still takes the entity and still binds its fields, although they do not narrow anything. That is slightly awkward for a new caller, but it preserves how the existing call treats its argument: a null entity fails on e.Id now and still fails there afterwards. The doc comment says plainly that the fields do not filter.

For an open side I reuse the convention already in the method, where a CreateTime of DateTime.MinValue is bound as null. Each condition has the form "the bound is null, or the column compares correctly", so the SQL text stays fixed and no string has to be assembled depending on which bounds are present. Three times in this one method now need the same translation, so I put it in a small private helper instead of spelling the conditional three times. Whether other methods should use it as well is a separate tidy-up that I leave alone.

The start is inclusive and the end exclusive, so adjacent spans fit together: a row created exactly at midnight on 1 February belongs to February's span and not to January's as well. If the start is later than the end, no row can satisfy both conditions and the result is simply empty, which I think is a fair answer and needs no special exception.

Take three rows: Id 1 created 2024-01-10, Id 2 created 2024-02-01 00:00, and Id 3 with a NULL CreateTime. Today Select(e) returns all three, and there is no way to ask for fewer. With the ranged form, 2024-01-01 to 2024-02-01 gives only Id 1, and 2024-02-01 with an open end gives only Id 2. With both sides open both conditions are true for every row, so Select(e) still gives all three. Id 3 drops out as soon as either bound is set, because comparing NULL with a time is never true in SQLite; a record with no known creation time cannot honestly be placed in a span, so I document that instead of working around it.

One thing deserves a check. The comparison relies on stored times and bound times having the same form, since SQLite has no dedicated date type. Rows are probably written through the same DbType.DateTime binding that I use for the bounds, in which case they compare in time order. Mixing UTC and local values could still mislead near a boundary, and callers should pass bounds of the same kind as the times they store.

A test should pin down the three-row example: the full listing including the NULL row, a two-sided span with a row exactly on the end, the same instant used as the start, and each side left open in turn. It should also run the plain Select with a populated entity and confirm that its fields still exclude nothing. The summary on Select and the file's opening comment both need updating, because the first says there is no WHERE clause and the second speaks only of CreateTime being sent as null.

@@ -3,8 +3,9 @@
  * builds fixed SQL text and binds entity fields by position to named SQLiteParameter objects. It
  * then runs the SQL through the instance's DataBaseOperatorII: Insert and Exists use
  * ExecuteScalar, Update and Delete use ExecuteNonQuery, and Select uses ExecuteReader, whose
- * reader goes to Translate. A CreateTime of DateTime.MinValue is sent as null rather than as a
- * date. Exceptions from the database layer pass on to the caller.
+ * reader goes to Translate. Select can also be limited to rows created within a span of time. A
+ * CreateTime or span bound of DateTime.MinValue is sent as null rather than as a date. Exceptions
+ * from the database layer pass on to the caller.
  */
 using System;
 using System.Data;
@@ -155,10 +156,21 @@
         }
 
 		/// <summary>
-		/// The SQL has no WHERE clause, so every Recycle row is read and turned into a
-		/// RecycleCollection by Translate.
+		/// Reads every Recycle row, whatever its CreateTime, by passing two open bounds to the
+		/// overload below.
 		/// </summary>
 		public RecycleCollection Select(RecycleEntity e)
+		{
+            return Select(e, DateTime.MinValue, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Reads the Recycle rows whose CreateTime is at or after createdFrom and before createdTo,
+		/// and turns them into a RecycleCollection by Translate. A bound of DateTime.MinValue is
+		/// open. A row without a CreateTime is returned only when both bounds are open. The fields
+		/// of e are bound but do not narrow the result.
+		/// </summary>
+		public RecycleCollection Select(RecycleEntity e, DateTime createdFrom, DateTime createdTo)
 		{
             //SQL语句字段查询定义
             string sql = @"
@@ -167,21 +179,28 @@
 		[TypeId],		
 		[ActionId],		
 		[CreateTime]		
-	FROM Recycle";
+	FROM Recycle
+	WHERE (@CreatedFrom IS NULL OR [CreateTime] >= @CreatedFrom)
+		AND (@CreatedTo IS NULL OR [CreateTime] < @CreatedTo)";
 
             //定义参数列表
-            SQLiteParameter[] pms = new SQLiteParameter[4]{
+            SQLiteParameter[] pms = new SQLiteParameter[6]{
                     new SQLiteParameter("@Id",DbType.Int32),
                     new SQLiteParameter("@TypeId",DbType.Byte),
                     new SQLiteParameter("@ActionId",DbType.Int32),
-                    new SQLiteParameter("@CreateTime",DbType.DateTime)
+                    new SQLiteParameter("@CreateTime",DbType.DateTime),
+                    new SQLiteParameter("@CreatedFrom",DbType.DateTime),
+                    new SQLiteParameter("@CreatedTo",DbType.DateTime)
 			};
             //定义参数值
             int i = 0;
             pms[i++].Value = e.Id;
             pms[i++].Value = e.TypeId;
             pms[i++].Value = e.ActionId;
-            pms[i++].Value = e.CreateTime == DateTime.MinValue ? null : (object)e.CreateTime;
+            pms[i++].Value = TimeOrNull(e.CreateTime);
+            // A null bound switches its condition in the WHERE clause off.
+            pms[i++].Value = TimeOrNull(createdFrom);
+            pms[i++].Value = TimeOrNull(createdTo);
 
             try
             {
@@ -224,6 +243,15 @@
         }
 		
 		#region Inner private fuction.
+		/// <summary>
+		/// Returns the value to bind for a time: null for an unset one (DateTime.MinValue),
+		/// otherwise the time itself.
+		/// </summary>
+		private static object TimeOrNull(DateTime value)
+		{
+            return value == DateTime.MinValue ? null : (object)value;
+		}
+
 		/// <summary>
 		/// Builds one RecycleEntity per row, reading columns by position in the order of Select's
 		/// column list; a null or closed reader returns an empty collection.
